When a ticket sale group has no id, or its row is no longer in the table, the failure is a generic cast, SQL or index error that never mentions the group. Reading the id and re-reading a row should fail with messages that say what is wrong, and a row without an id should be rejected as a bad argument before any query. Other exception types should stay the same.

SelectRow takes the id out of a row read earlier, formats it into a query and returns Rows[0] without checking that anything came back. If the group has been deleted in the meantime, the row collection is empty and the index access throws an IndexOutOfRangeException about position 0. That text describes the collection, not the group, so whoever reads it has to work back to the id. The Id getter has a similar weakness: it passes this["ID"] straight to Convert.ToInt64, and a DBNull there produces a cast error that names neither the table nor the column.

SelectRow also has a quieter failure. A DBNull formats as an empty string, so a row that never received an id yields a query ending in "WHERE id=" with nothing after it. The database rejects that as bad syntax, which points at the SQL when the real fault is the row that was passed in. I want that case caught before the query is built, as an ArgumentException naming objOldDataRow, because the argument is what is wrong. This is the one place where the exception type changes, from whatever the data layer raises for malformed SQL.

For the other two cases I keep the types that surface today, IndexOutOfRangeException for the missing row and InvalidCastException for the DBNull id, and improve only the text. A more specific type would read better, but some caller may already catch these, and the gain is in the message. Returning null from SelectRow is the other obvious option, and I reject it: it would move the failure to the first column access on the result, further from the cause. Returning 0 from Id would be worse still, since 0 looks like a real key.

Take a row with id 42 whose group is gone. Today the call ends in the generic position error; afterwards the message says that no ticket sale group with id 42 was found and that it may have been deleted since the row was read. If group 42 still exists, the query text is the same and the first row is returned as before. For Id, a stored 42 still comes back as 42, and a null reference still converts to 0, because only DBNull is singled out. Whether the inherited indexer hands back DBNull or null for an unsaved object still has to be checked, but both are covered.

The summary above SelectRow says that Rows[0] throws, which would no longer be accurate, so it has to describe both failures. Tests should pin down that a missing group gives an IndexOutOfRangeException containing the id, that a row with a DBNull id gives an ArgumentException whose ParamName is objOldDataRow, and that an existing group is still returned. One more should set ID to DBNull and check that reading Id gives an InvalidCastException mentioning TICKET_SALE_GROUP.

@@ -39,7 +39,13 @@
 		{	
 			get
 			{
-				return Convert.ToInt64(this["ID"]);
+				object id = this["ID"];
+				// Convert would fail on DBNull too, but without naming the table or the column.
+				if (id is DBNull)
+				{
+					throw new InvalidCastException("The TICKET_SALE_GROUP object has no ID. It may not have been saved or loaded yet.");
+				}
+				return Convert.ToInt64(id);
 			}
 			set
 			{
@@ -69,14 +75,26 @@
 		
 
         /// <summary>
-        /// Fetches the current version of a group from the id of a row read earlier. If no row
-        /// matches, Rows[0] throws.
+        /// Fetches the current version of a group from the id of a row read earlier. Throws
+        /// ArgumentException if that row has no id, and IndexOutOfRangeException naming the id if
+        /// no group matches it any more.
         /// </summary>
         public static DataRow SelectRow(DataRow objOldDataRow)
         {
-            string strSql = string.Format("SELECT * FROM ticket_sale_group WHERE id={0}", objOldDataRow["id"]);
-            DataSet objDS = DataObjectRow.DataSource(strSql);            
-            return objDS.Tables[0].Rows[0];
+            object id = objOldDataRow["id"];
+            // DBNull formats as an empty string, which would leave the WHERE clause incomplete.
+            if (id is DBNull)
+            {
+                throw new ArgumentException("The row has no id, so its ticket sale group cannot be read again.", "objOldDataRow");
+            }
+            string strSql = string.Format("SELECT * FROM ticket_sale_group WHERE id={0}", id);
+            DataSet objDS = DataObjectRow.DataSource(strSql);
+            DataRowCollection rows = objDS.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("No ticket sale group with id {0} was found. It may have been deleted since the row was read.", id));
+            }
+            return rows[0];
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
